The dilemma start page lists subjects and marks each one completed, but nothing tells the user how far along they are overall. Whether a subject is completed is also only worked out when the subjects are first fetched. When the user comes back from the questionnaire page, the list that comes back is shown without checking which subjects now have a selected dilemma. The start page should always show how many subjects are completed, how many there are, and whether all of them are done. That should hold both after the first load and after every return from a questionnaire.

The view model has two ways of filling DilemmaSubjects. On a New navigation it awaits GetData. GetData calls the service and, when the response succeeds, walks every subject and sets IsCompleted to true as soon as it meets a dilemma with IsSelected. In any other navigation mode it reads the list under the "DilemmaSubjects" key, orders it by Id and assigns it. That second path never looks at IsSelected.

This is the gap I want to close first. The questionnaire page receives the same list and a selected subject. It probably marks dilemmas as selected as the user answers, and then sends the list back under the same key. Whether it also sets IsCompleted still has to be checked, and the start page should not depend on it. Today a subject answered for the first time can come back with a selected dilemma and still show as not completed, because only GetData ever marks completion.

The second part is the feature itself: a progress summary. The view currently has no bindable count of completed subjects, no total, and no single flag saying everything is done. The view would have to count through the list in a converter to show something like "2 of 5". It would also not be told to recount when the list changes, because the list is a plain List and only the DilemmaSubjects property raises a change.

For the completion check, I move the nested loop out of GetData into a private MarkCompletedSubjects that takes a list. GetData calls it on response.Data exactly as before. The return path calls it on the freshly ordered list, before that list is assigned to DilemmaSubjects. The loop keeps its present behaviour: it only ever sets IsCompleted to true and breaks at the first selected dilemma. A subject without a selected dilemma keeps whatever IsCompleted it already had. I keep it that way on purpose. Resetting subjects to false would change behaviour that the fetch path has today and that other code may rely on.

The alternative the code suggests is to call GetData again on every return instead of trusting the passed list. I don't want that. The file deliberately avoids a service round trip when the page is shown again, and the passed list holds the user's local answers, which a refetch might not reflect yet. Recomputing completion on the list we already have is cheap and stays offline.

For the counts, I add three bindable properties: CompletedSubjectCount, TotalSubjectCount and AllSubjectsCompleted. They are written in the same style as the existing properties, with an Equals guard and OnPropertyChanged() with no argument, so each raises its own name through the same mechanism already in use. I give them private setters because they are derived values and the view should only read them. They are recomputed by a private UpdateProgress. The DilemmaSubjects setter calls it right after it raises its own change, and only when the value really changed, because the existing Equals early return still comes first.

Putting the recount in the setter rather than at each assignment site is the point. There are three assignment sites in OnNavigatingTo: the null reset, the ordered list and the awaited GetData result. A setter hook covers all of them and any future one. I considered a computed getter-only property instead, but that would need OnPropertyChanged with an explicit name from the setter. The base class is only ever called here with no argument, so I stay with backing fields.

UpdateProgress has to handle null, because the return path first sets DilemmaSubjects to null before assigning the ordered list. For null it uses the null-conditional operator and falls back to zero for both counts. The completed count uses the Enumerable.Count overload with a predicate on IsCompleted, from the System.Linq import that is already there. AllSubjectsCompleted is true only when the total is above zero and the completed count equals it. An empty list, which GetData returns on a failed response, must not show as "all done".

An example of the return path helps. Suppose the list comes back with subjects whose Ids are 3, 1 and 2, and subject 1 now has a selected dilemma but IsCompleted still false. Today the list becomes 1, 2, 3 and subject 1 still shows as not completed; there is no count at all. With the new lines the list becomes 1, 2, 3, subject 1 is marked completed, CompletedSubjectCount is 1, TotalSubjectCount is 3 and AllSubjectsCompleted is false. Because of the intermediate null, the counts briefly go to 0 and 0 before settling. That is harmless, since both happen synchronously in the same method.

A second example is the first load. If the service returns two subjects, each with at least one selected dilemma, both are marked completed as today. The counts become 2 and 2 and AllSubjectsCompleted becomes true. If the response fails, the empty list gives 0 and 0 with AllSubjectsCompleted false, and the view still gets an empty collection rather than null, as the existing comment promises.

Nothing a caller relies on changes. The registration for navigation only needs the constructor, which I leave alone. The navigation keys "DilemmaSubjects" and "SelectedDilemma", the ordering by Id and the busy-flag handling of the command stay as they are. The header comment and the summary on GetData describe completion marking and the return path, so I update both. The header now also mentions the recount on return and the progress values. The loop description moves to the summary of MarkCompletedSubjects, and I add a short comment on the return path explaining the recount.

A test should pin down a few things. A New navigation with a successful response sets the three progress values from the marked subjects. A non-New navigation that passes a list with a selected but not-yet-completed subject marks it and counts it. A failed response gives zeros and a false flag. Assigning the same list instance again does not raise any progress change. A subject that was already completed with no selected dilemma stays completed after a return, confirming the loop only ever sets true.

@@ -2,7 +2,9 @@
  * Loads dilemma subjects from IDilemmaService for a start page and opens the questionnaire page
  * for a tapped subject. On the first navigation, GetData fetches the subjects and marks each one
  * completed when any of its dilemmas is selected. When the page is shown again, it takes the list
- * from the incoming navigation parameters and orders it by Id. The full list goes out under the
+ * from the incoming navigation parameters, orders it by Id and marks completed subjects the same
+ * way. Every time the list changes, the page also exposes how many subjects are completed, how
+ * many there are, and whether all of them are done. The full list goes out under the
  * same key it is read back from, so the list can pass between this page and the questionnaire
  * page.
  */
@@ -20,6 +22,9 @@
         private readonly IAuthService authService;
         private DelegateCommand<DilemmaSubject> goToDilemmaQuestionnairePageCommand;
         private List<DilemmaSubject> dilemmaSubjects;
+        private int completedSubjectCount;
+        private int totalSubjectCount;
+        private bool allSubjectsCompleted;
         public DilemmaStartPageViewModel (
             INavigationService navigationService,
             IDilemmaService dilemmaService,
@@ -45,6 +50,9 @@
                     // Subjects come back ordered by ascending Id; for example, Ids 3, 1, 2 become
                     // 1, 2, 3.
                     dilemmaList = dilemmaList.OrderBy(e => e.Id).ToList();
+                    // Answers given on the questionnaire page arrive as selected dilemmas, so
+                    // completion is worked out again before the list is shown and counted.
+                    MarkCompletedSubjects(dilemmaList);
                     DilemmaSubjects = dilemmaList;
                 }
 
@@ -55,26 +63,33 @@
         }
 
         /// <summary>
-        /// A subject counts as completed as soon as one of its dilemmas has IsSelected, and the
-        /// inner loop stops at that first match. A failed response gives an empty list rather than
-        /// null, so bindings receive an empty collection.
+        /// Completion is marked by MarkCompletedSubjects. A failed response gives an empty list
+        /// rather than null, so bindings receive an empty collection.
         /// </summary>
         private async Task<List<DilemmaSubject>> GetData() {
             DataResponse<List<DilemmaSubject>> response = await this.dilemmaService.GetSubjects();
             if (response.IsSuccess) {
-                foreach (DilemmaSubject subject in response.Data) {
-                    foreach (var dilemma in subject.Dilemmas) {
-                        if (dilemma.IsSelected) {
-                            subject.IsCompleted = true;
-                            break;
-                        }
-                    }
-                }
-
+                MarkCompletedSubjects(response.Data);
                 return response.Data;
             }
 
             return new List<DilemmaSubject>();
+        }
+
+        /// <summary>
+        /// A subject counts as completed as soon as one of its dilemmas has IsSelected, and the
+        /// inner loop stops at that first match. A subject with no selected dilemma keeps the
+        /// IsCompleted value it already has.
+        /// </summary>
+        private void MarkCompletedSubjects (List<DilemmaSubject> subjects) {
+            foreach (DilemmaSubject subject in subjects) {
+                foreach (var dilemma in subject.Dilemmas) {
+                    if (dilemma.IsSelected) {
+                        subject.IsCompleted = true;
+                        break;
+                    }
+                }
+            }
         }
 
         private async void GoToDilemmaQuestionnairePage (
@@ -97,6 +112,20 @@
             GoToDilemmaQuestionnairePageCommand.IsActive = false;
         }
 
+        /// <summary>
+        /// Recounts progress from the current list. A null or empty list counts as nothing done,
+        /// so AllSubjectsCompleted is only true when there is at least one subject and every one
+        /// of them is completed.
+        /// </summary>
+        private void UpdateProgress () {
+            int total = DilemmaSubjects?.Count ?? 0;
+            int completed = DilemmaSubjects?.Count(e => e.IsCompleted) ?? 0;
+
+            TotalSubjectCount = total;
+            CompletedSubjectCount = completed;
+            AllSubjectsCompleted = total > 0 && completed == total;
+        }
+
         public DelegateCommand<DilemmaSubject> GoToDilemmaQuestionnairePageCommand {
             get => goToDilemmaQuestionnairePageCommand;
             set {
@@ -105,6 +134,42 @@
                 }
 
                 goToDilemmaQuestionnairePageCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int CompletedSubjectCount {
+            get => completedSubjectCount;
+            private set {
+                if (Equals(CompletedSubjectCount, value)) {
+                    return;
+                }
+
+                completedSubjectCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int TotalSubjectCount {
+            get => totalSubjectCount;
+            private set {
+                if (Equals(TotalSubjectCount, value)) {
+                    return;
+                }
+
+                totalSubjectCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool AllSubjectsCompleted {
+            get => allSubjectsCompleted;
+            private set {
+                if (Equals(AllSubjectsCompleted, value)) {
+                    return;
+                }
+
+                allSubjectsCompleted = value;
                 OnPropertyChanged();
             }
         }
@@ -118,6 +183,7 @@
 
                 dilemmaSubjects = value;
                 OnPropertyChanged();
+                UpdateProgress();
             }
         }
     }
